Loading a language table fails outright when its word list already has an entry under one of the language-name keys such as "German" or "Dutch". It also fails when the same word dictionary is handed to the constructor a second time. The constructor should still produce a usable table in both cases, with every language name set to its own spelling, as in all other tables.

The loading constructor keeps the dictionary it is given as MyWords and then puts about forty language names into it with Dictionary.Add. Add throws ArgumentException when the key already exists. So the whole construction depends on two things: the caller's dictionary contains none of those keys, and the caller never passes the same dictionary twice. The doc comment admits the first case and says the exception leaves Lang.Add. Both assumptions are fragile. A translator who adds a "German" line to a language file stops that language from loading at all. Lang also builds a table from DefaultWords. If that is probably a shared dictionary that gets reused, for example on a reload, the second construction hits the names left over from the first and throws.

The header states the intent: the language names should resolve the same way in every loaded table. So when a key collides, the built-in spelling should win, and the collision should be resolved rather than treated as an error. I considered copying NewDefault into a fresh dictionary. That would break the documented contract that the given dictionary is kept and extended, not copied, and Lang may depend on seeing the names in its own dictionary afterwards. I also considered guarding every Add with ContainsKey. That would let the file's value win, which contradicts the header, and it would add a check to each of forty-odd lines.

My approach is to point MyWords at a new, empty dictionary while the names go in. The existing Add calls stay as they are, and they cannot collide because the name keys are all distinct. After the last name, a loop copies each name into NewDefault through the indexer, which replaces an existing key instead of throwing. Then MyWords is set back to NewDefault. The object stored afterwards is the same caller dictionary as before, now extended. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. The doc comment has to change, because its statement about ArgumentException stops being true.

Example: a word list that holds "German" → "Allemand". Today the Add for "German" throws and no LanguageWords is created. With the merge, construction succeeds and Get("German") returns "Deutsch". A caller can notice that the file's own value for such a key is replaced. Second example: the same dictionary passed twice. Today the second call throws on the first key, "Urdu". With the merge, the second call rewrites identical values and succeeds.

A test should cover three things. A dictionary that already contains a name key should construct without throwing and resolve that key to the built-in spelling. Constructing twice from one dictionary should succeed. Ordinary keys from the file should still resolve through Contains and Get after construction. It should also check that the caller's dictionary itself contains the names afterwards, which confirms it is still extended rather than copied.

@@ -18,14 +18,16 @@
             MyWords = new Dictionary<string, string>();
         }
         /// <summary>
-        /// The given dictionary is kept and extended, not copied. If the loaded file already
-        /// defines one of these names, Dictionary.Add throws ArgumentException, which propagates
-        /// out of Lang.Add.
+        /// The given dictionary is kept and extended, not copied. The language names are written
+        /// over any entry of the same key, so a loaded file that already defines one of them, or a
+        /// dictionary that is passed in more than once, ends up with the same names as every other
+        /// table instead of making the constructor throw.
         /// </summary>
         public LanguageWords(LanguageNames NewName, Dictionary<string, string> NewDefault)
         {
             MyName = NewName;
-            MyWords = NewDefault;
+            // Collect the names on their own first; they are merged into NewDefault below.
+            MyWords = new Dictionary<string, string>();
 
             MyWords.Add("Urdu", "اردو");
             MyWords.Add("Malay", "Melayu");
@@ -71,6 +73,13 @@
             MyWords.Add("Ukrainian", "українська");
             MyWords.Add("USEnglish", "English");
             MyWords.Add("Vietnamese", "Tiếng Việt");
+
+            // The indexer replaces an existing key where Dictionary.Add would throw.
+            foreach (KeyValuePair<string, string> Pair in MyWords)
+            {
+                NewDefault[Pair.Key] = Pair.Value;
+            }
+            MyWords = NewDefault;
         }
         private Dictionary<string, string> MyWords;
 
